When a player invites a friend to a PVP match, the wait window shows the waiting text and an elapsed time, but nothing says how long the friend has to answer and the wait has no end. An unanswered invitation holds the player there until they cancel by hand.

Give sent invitations a time limit, 60 seconds by default. Show the seconds left, make the last few stand out, and when time runs out withdraw the invitation, close the window and tell the player why. Designers should be able to adjust the limit or switch it off. Random matches and received invitations must behave as before.

The wait window treats a sent invitation as an open-ended wait. In Show, the SendInvitation2Friend branch puts the localized waiting text into labelTimeInfo, blanks labelTimeExpected and starts the match timer. In the timer callback, the elapsed time goes into labelTime, and the branch that follows is for RandomMatch only. So for an invitation the callback does nothing but count upward, however large passed becomes.

That is an awkward place to leave a player. A friend who is away or simply ignores the request never produces an answer, and the window offers no hint of when to give up. The blank labelTimeExpected is the natural spot for the missing information: it already sits next to the waiting text and has no other use while an invitation is pending.

I want the limit to live in the callback that already runs, not in a second timer or a coroutine. The callback receives passed on every tick and knows the match type, so both the seconds left and the moment of expiry follow from one number. A second timer would have to be started, stopped and kept in step with the first. Giving the existing timer a finite duration is also tempting, but that timer is shared with random matches, and its length would then depend on the match type in two places.

The limit becomes a public field, inviteTimeLimit, with 60 as its default, so it can be tuned in the inspector. A value of 0 or less means no limit. In that case the countdown helper returns before touching the label and the expiry check fails, so the label stays blank and the window waits without end, which is exactly the present behaviour for anyone who wants it back.

For the display I round the remaining time up. Take a tick with passed at 12.4. Under the present lines labelTimeExpected stays empty. Under the new ones the remaining 47.6 rounds up to 48 and the label reads 48 followed by the localized unit, the same word with id 80000070 that the default text 秒 belongs to. Rounding up also means the countdown never shows 0 while the invitation is still open: at 59.5 it shows 1, and at 60 the expiry check wins before the label is refreshed.

The second example is the late phase. With passed at 49.9 the remaining 10.1 rounds up to 11 and the label keeps its usual colour. With passed at 50.2 the remaining 9.8 rounds up to 10, which meets inviteWarningSeconds, and the label turns to inviteWarningColor, red by default. At 75.3 today the callback would just refresh labelTime once more, whereas with the limit the first tick at or beyond 60 has already ended the wait.

Colour brings a small obligation. The label is shared with random matches, so a countdown that ends in red must not leave the next expected time in red. I read the label's own colour once in Awake and put it back at the start of every Show, before any branch writes its text. That reset also blanks the label, which is harmless: a random match writes its expected time afterwards, and an invitation writes its first countdown value straight away, so no tick has to pass before the player sees 60.

The callback runs far more often than once a second, so I remember the last whole second written and skip the label when it has not changed. The remembered value is -1 whenever no countdown is on the label. That gives the rest of the class a cheap way to tell whether a countdown is showing, and a repeated Show always writes its first value because the reset runs first.

On expiry I stop the timer first and then go through OnMatchCancel, the same route the manual cancel uses, so withdrawing the invitation and closing the window stay in one place. Stopping first keeps a later tick from expiring the same invitation twice, and stopping again on the way out is harmless. The callback returns immediately afterwards, so nothing later in that tick runs against a match that has just been given up.

The player also needs a reason, because a window that vanishes by itself looks like a fault. A tip through GUITips says that the friend did not accept and that the invitation was withdrawn. I know of no script word id for this sentence, and borrowing an arbitrary number could fetch some unrelated text, so the message stays a plain literal with a comment asking for an entry. I do not report the expiry to the statistics as a player cancel, since the player did not cancel anything.

When the friend accepts, OnWarlordMatchOK stops the timer and hides the button, and then the radar runs for a few seconds. Without further care the label would sit frozen on whatever second was last drawn, perhaps in red. I therefore clear it there, but only while a countdown is showing. A random match that succeeds keeps its expected time on the label, because its remembered second is -1. The caller in PVPRuntimeData keeps passing the response exactly as it does now.

Hide needs attention too. Today it drops the chat registration and calls the base method, and the timer is left alone. That was harmless for an invitation as long as the timer only counted, but now a window closed by some other route could later withdraw an invitation that is already settled and show a misleading tip. So Hide stops the timer when the match type is SendInvitation2Friend. I keep the condition narrow on purpose: a random match hidden by another route keeps its timer just as before.

One risk remains around timing. A friend may accept at nearly the same moment the limit runs out, so the withdrawal and the acceptance can cross on the way to the server. A manual cancel can probably meet the same crossing already, and since expiry takes the same route it should add no new kind of outcome. It still has to be checked whether the server applies an invitation limit of its own; if it does, the default here should be no longer than that.

A test should pin the boundaries for a limit of 60: 60 shown right after Show, 11 in the normal colour at 49.9, 10 in the warning colour at 50.2, and exactly one withdrawal and one tip at the first tick of 60 or more. It should also confirm that a limit of 0 leaves the label blank and never expires, that acceptance clears the countdown, that hiding early prevents a late expiry, and that a random match opened after a red countdown shows its expected time in the normal colour.

@@ -36,12 +36,43 @@
 	/// </summary>
 	float matchTime = 0.0f;
 
+	/// <summary>
+	/// Seconds a friend has to answer a sent invitation before it is withdrawn. With 0 or less
+	/// there is no limit and no countdown is shown.
+	/// </summary>
+	public float inviteTimeLimit = 60.0f;
+
+	/// <summary>
+	/// The invitation countdown switches to inviteWarningColor once this many seconds or fewer
+	/// are left.
+	/// </summary>
+	public int inviteWarningSeconds = 10;
+
+	/// <summary>
+	/// Color of the invitation countdown during its last seconds.
+	/// </summary>
+	public Color inviteWarningColor = Color.red;
+
+	/// <summary>
+	/// Color labelTimeExpected has in the prefab; the countdown returns to it because random
+	/// matches use the same label.
+	/// </summary>
+	Color timeExpectedColor;
+
+	/// <summary>
+	/// Whole seconds the invitation countdown currently shows, or -1 while no countdown is on the
+	/// label.
+	/// </summary>
+	int inviteSecondsShown = -1;
+
     UILabel labelChatNotify;
 
     void Awake()
     {
         labelTime = transform.FindChild("Label_time").GetComponent<UILabel>();
         labelTimeExpected = transform.FindChild("LabelTimeExpected").GetComponent<UILabel>();
+        // Read before any countdown can recolor the label.
+        timeExpectedColor = labelTimeExpected.color;
         labelTimeInfo = transform.FindChild("LabelTimeInfo").GetComponent<UILabel>();
         labelPlayerLeftName = transform.FindChild("Animation/Player_left/name").GetComponent<UILabel>();
         spritePlayerLeftAvatar = transform.FindChild("Animation/Player_left/avatar").GetComponent<UITexture>();
@@ -68,6 +99,9 @@
 	    // again.
 	    lstBtnMatch.gameObject.SetActive(true);
 	    matchTime = 0.0f;
+	    // Clears what an earlier invitation left on the label; the branches below write their own
+	    // text.
+	    ResetInviteCountdown();
 
 	    // Plain assignment replaces any handler from an earlier Show, so one click runs only this
 	    // delegate.
@@ -100,10 +134,10 @@
 	    }
 	    else if( PVPRuntimeData.Instance.warlordMatchType == PVPRuntimeData.EWarlordMatchType.SendInvitation2Friend)
 	    {
-		    // Sending an invitation shows a waiting text instead of an expected time, but still
-		    // counts up.
+		    // Sending an invitation shows a waiting text, and the seconds left to answer take the
+		    // place of the expected time. The elapsed time still counts up.
 		    labelTimeInfo.text = LocalConfigManager.Instance.GetScriptWordByID(80000641, "等待玩家接受邀请");
-		    labelTimeExpected.text = string.Empty;
+		    UpdateInviteCountdown(0.0f);
 		    StartMatchTimer();
 
 		    SetPlayerLeftData();
@@ -190,6 +224,18 @@
 		    }
 
 		    labelTime.text = str;
+		    if(PVPRuntimeData.Instance.warlordMatchType == PVPRuntimeData.EWarlordMatchType.SendInvitation2Friend)
+		    {
+			    // Example: with a limit of 60, the first tick with passed at 60.01 withdraws the
+			    // invitation; a tick at 59.5 still shows 1 second left.
+			    if(inviteTimeLimit > 0.0f && passed >= inviteTimeLimit)
+			    {
+				    OnInviteExpired();
+				    return;
+			    }
+			    UpdateInviteCountdown(passed);
+		    }
+
 		    if( PVPRuntimeData.Instance.warlordMatchType == PVPRuntimeData.EWarlordMatchType.RandomMatch)
 		    {
 			    // Example: the first tick with passed at 30.02 stops the timer and switches to an
@@ -224,6 +270,53 @@
 	    {
 		    labelTime.gameObject.SetActive(false);
 	    }
+    }
+
+    /// <summary>
+    /// Takes the invitation countdown off labelTimeExpected and gives the label its own color back.
+    /// </summary>
+    void ResetInviteCountdown()
+    {
+        inviteSecondsShown = -1;
+        labelTimeExpected.text = string.Empty;
+        labelTimeExpected.color = timeExpectedColor;
+    }
+
+    /// <summary>
+    /// Shows the seconds left to answer the invitation, rounded up so that 0 never appears while
+    /// the invitation is still open. Without a limit the label is left alone.
+    /// </summary>
+    void UpdateInviteCountdown(float passed)
+    {
+        if (inviteTimeLimit <= 0.0f)
+        {
+            return;
+        }
+
+        // The timer ticks much more often than the shown second changes.
+        int secondsLeft = Mathf.CeilToInt(inviteTimeLimit - passed);
+        if (secondsLeft == inviteSecondsShown)
+        {
+            return;
+        }
+
+        inviteSecondsShown = secondsLeft;
+        labelTimeExpected.text = secondsLeft + LocalConfigManager.Instance.GetScriptWordByID(80000070, "秒");
+        labelTimeExpected.color = secondsLeft <= inviteWarningSeconds ? inviteWarningColor : timeExpectedColor;
+    }
+
+    /// <summary>
+    /// The friend did not answer in time. The invitation is given up in the same way as by the
+    /// cancel button, and a tip explains why the window closes. It is not reported as a player
+    /// cancel.
+    /// </summary>
+    void OnInviteExpired()
+    {
+        // Stopping first keeps later ticks from expiring the same invitation again.
+        StopMatchTimer();
+        OnMatchCancel();
+        // This text has no script word id yet; look it up like the others once it has one.
+        GUITips.ShowMessage("好友未接受邀请，邀请已自动撤回", UIUtil.Color32Define.Green);
     }
 
     /// <summary>
@@ -369,6 +462,12 @@
     public override void Hide()
     {
         ObserverManager.Instance.UnRegister(ObserverManager.EType.ChatContentRefresh, UpdateChatNotifyNum);
+        // The invitation limit only counts while the window is open; a timer left running could
+        // withdraw an invitation that is already settled.
+        if (PVPRuntimeData.Instance.warlordMatchType == PVPRuntimeData.EWarlordMatchType.SendInvitation2Friend)
+        {
+            StopMatchTimer();
+        }
         base.Hide();
     }
 
@@ -395,6 +494,12 @@
 
 		StopMatchTimer();
 		lstBtnMatch.gameObject.SetActive(false);
+		// The friend has accepted, so a countdown must not stay frozen on screen behind the radar.
+		// A random match has none and keeps its expected time.
+		if(inviteSecondsShown >= 0)
+		{
+			ResetInviteCountdown();
+		}
 
 		if(PVPRuntimeData.Instance.warlordMatchType == PVPRuntimeData.EWarlordMatchType.RandomMatch)
 		{
